The access key readers stop short of the whole key. Model, issuer, serie, number, year and month can be read, but the state code at the start, and the emission type, numeric code and check digit at the end, have no reader, so callers must count offsets themselves. Nor does anything tell whether a key is sound: a mistyped digit still yields plausible fields. Please make the four remaining fields readable like the others, and let a caller ask whether a key has 44 digits and a matching check digit. Existing readers must keep their present results.

The readers take fixed slices of the access key: the model comes from offset 20 with length 2, the issuer from offset 6 with length 14, the number from offset 25 with length 9. The header works through one sample key and lists what comes out of it: model, issuer, serie, number, year, month and date. The two digits before the year and the ten digits after the number do not appear in that list. They are the state code, then the emission type, the numeric code and the check digit.

Those gaps are awkward because offsets are exactly what this class is meant to hide. The number starts at 25 and is nine long, so the emission type sits at 34, the eight-digit code at 35 and the check digit at 43, which is the last position of a 44-digit key. Anyone who needs one of these has to redo that sum at the call site, and an error of one position gives a digit that looks perfectly reasonable.

The check digit matters for a second reason. The readers only slice, so a key with one wrong digit in the number still gives a model, an issuer and a date, and nothing in the result hints at the mistake. The key carries its own protection against this, and the place that knows its layout is the natural place to use it.

I add four readers in the style of the present ones: `funcGetDFeState`, `funcGetDFeEmission`, `funcGetDFeCode` and `funcGetDFeDigit`, each a single call to `clsFunction.funcSubString`. For the sample key they give 35, 1, 00001234 and 5. The numeric code is the one that needs a decision. The number goes through `funcGetNumber`, which turns 000001234 into 1234, but the code is a fixed-width field and not a count, so I keep its zeros and say so in a comment beside the reader.

For soundness I add `funcIsDFeKeyValid`, which returns a bool. It wants exactly 44 characters, all from 0 to 9, and then compares the last digit with the one computed from the first 43. The alternative is to have every reader refuse a bad key, but that would change what existing callers get, and some of them probably read fields from keys that nobody has verified. A separate question leaves that choice to the caller.

The computation is the usual modulo 11 for these keys. Going from right to left, the weights run from 2 to 9 and then start again at 2. The weighted digits are summed and divided by 11; a remainder of 0 or 1 gives the digit 0, and any other remainder is subtracted from 11. I put this in a private helper, `funcCalcDigit`, which returns text so that it can be compared directly with what `funcGetDFeDigit` reads. The helper relies on its input being plain digits, and the test in front of it guarantees that.

Working the sample key through by hand turns up something worth recording. For 35240112345678000195550010000012341000012345 the weighted sum is 507, the remainder is 1, and the check digit should be 0, whereas the key ends in 5. The sample is therefore fine for showing the fields but is not a sound key, and the new test answers false for it. With a final 0 in place of the 5 it answers true. I would rather state this in the header than swap the sample, because the field values listed there stay right and the pair shows both outcomes.

A second example exercises the other branch of the rule. If the number is 000001235 instead of 000001234, the digit that changes carries weight 3, so the sum becomes 510 and the remainder 4, which gives 7. So 35240112345678000195550010000012351000012347 is sound, while the same key ending in 0 is not. Today both just yield number 1235 without any sign of a difference.

At the edges, null, an empty string and any key of another length answer false without an exception, since null is tested before the length. A key written with spaces or with a text prefix is also turned down; I do not strip anything, because the readers count from the start of the string and would misread such a key as well. I compare characters with '0' and '9' instead of using `char.IsDigit`, which also accepts digits from other scripts and would feed wrong values into the sum. The answer covers only length, digits and check digit; it does not say that the month or the model makes sense.

Tests should pin the four new fields on the sample key, above all the leading zeros of the code. They should also pin false for the sample as it stands, true with the final 0, and true for the key ending in 7, so that both sides of the remainder rule are covered. Null, 43 digits, 45 digits and a letter in the middle should each give false. What a key that is too short gives in the new readers depends on `funcSubString`, just as it does for the model and the issuer, and that still has to be checked before a test fixes it.

@@ -3,14 +3,17 @@
  * fields of a 44-digit fiscal document access key at the fixed offsets of the layout listed above
  * funcGetDFeModel. The serie and number pass through funcGetNumber to lose leading zeros, and
  * funcGetDateFromDocKey builds a date from the year and month readers. With the key
- * 35240112345678000195550010000012341000012345 the readers give model 55, funcGetDFeIdent
- * 12345678000195, serie 1, number 1234, year 2024, month 01 and date 2024-01-01.
+ * 35240112345678000195550010000012341000012345 the readers give state 35, model 55,
+ * funcGetDFeIdent 12345678000195, serie 1, number 1234, emission type 1, code 00001234, check
+ * digit 5, year 2024, month 01 and date 2024-01-01. funcIsDFeKeyValid turns that key down, as
+ * its other digits give the check digit 0; with a final 0 in place of the 5 the key passes.
  */
 namespace util.fiscal.io
 {
     /// <summary>
     /// The helpers of clsFunction as extension methods of strings and objects, and the readers of
-    /// the access key of a fiscal document (NF-e, CT-e: 44 digits).
+    /// the access key of a fiscal document (NF-e, CT-e: 44 digits), with the test of its check
+    /// digit.
     /// </summary>
     public static class clsStringExtension
     {
@@ -31,6 +34,11 @@
             return clsFunction.funcSubString(pKey, 20, 2);
         }
 
+        public static string funcGetDFeState(this string pKey)
+        {
+            return clsFunction.funcSubString(pKey, 0, 2);
+        }
+
         public static string funcGetDFeIdent(this string pKey)
         {
             return clsFunction.funcSubString(pKey, 6, 14);
@@ -46,6 +54,17 @@
         public static string funcGetDFeNum(this string pKey)
         {
             return funcGetNumber(clsFunction.funcSubString(pKey, 25, 9));
+        }
+
+        public static string funcGetDFeEmission(this string pKey)
+        {
+            return clsFunction.funcSubString(pKey, 34, 1);
+        }
+
+        public static string funcGetDFeCode(this string pKey)
+        {
+            // A code of fixed width and not a count, so "00001234" keeps its leading zeros.
+            return clsFunction.funcSubString(pKey, 35, 8);
         }
 
         /// <summary>
@@ -80,6 +99,31 @@
             return varYear + "-" + varMonth + "-01";
         }
 
+        public static string funcGetDFeDigit(this string pKey)
+        {
+            return clsFunction.funcSubString(pKey, 43, 1);
+        }
+
+        /// <summary>
+        /// Whether the key has 44 digits and ends in the check digit that the other 43 give.
+        /// </summary>
+        public static bool funcIsDFeKeyValid(this string pKey)
+        {
+            if (pKey == null || pKey.Length != 44)
+            {
+                return false;
+            }
+            foreach (var varChar in pKey)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (varChar < '0' || varChar > '9')
+                {
+                    return false;
+                }
+            }
+            return funcGetDFeDigit(pKey) == funcCalcDigit(pKey.Substring(0, 43));
+        }
+
         private static string funcGetNumber(string pDigits)
         {
             long varNumber;
@@ -87,5 +131,20 @@
             // parse, empty text included, comes back unchanged.
             return long.TryParse(pDigits, out varNumber) ? varNumber.ToString() : pDigits;
         }
+
+        private static string funcCalcDigit(string pDigits)
+        {
+            var varSum = 0;
+            var varWeight = 2;
+            // Modulo 11: from right to left the weights run from 2 to 9 and start again at 2.
+            for (var varPos = pDigits.Length - 1; varPos >= 0; varPos--)
+            {
+                varSum += (pDigits[varPos] - '0') * varWeight;
+                varWeight = varWeight == 9 ? 2 : varWeight + 1;
+            }
+            var varRest = varSum % 11;
+            // A remainder of 0 or 1 would give 11 or 10, which is not one digit; both count as 0.
+            return (varRest < 2 ? 0 : 11 - varRest).ToString();
+        }
     }
 }
